When a script spreadsheet names a speaker once and leaves the name cells under it blank for that speaker's following lines, the import settings dialog loses those lines. With a character name column chosen, every row with an empty name cell is dropped along with its script text, and nothing tells the user. Please offer a choice in the dialog to attribute such lines to the speaker last named above them on the same sheet. It must be off by default so current imports give the same result, and should only be available when a character name column is selected.

The gap is in how GetDialogueDataList treats a row whose name cell is empty. When characterColumnIndex is not -1, it reads the name, gets null for a null cell or for a sheet too narrow to have that column, and then hits continue. The script text has already been read into dialogue by then, so it is thrown away together with the missing name.

That rule makes sense for a sheet where each line carries its own name, because a row without one is probably a note or a separator. It does badly on a common script layout where the speaker is written once and the cells below stay blank until someone else talks. Merged name cells probably arrive the same way, with the value in the top cell and null in the rest, though that depends on how the arrays are filled and still has to be checked.

Take a sheet with four rows, the first-row option unticked, and both columns chosen. The rows are "Hello." with Alice, "How are you?" with a null name, "Fine." with Bob, and a last row where both cells are null. Today the result holds two pairs, "Hello." with Alice and "Fine." with Bob. "How are you?" disappears although it plainly belongs to Alice.

I want this as an option and not as a new rule. Some sheets do use nameless rows for stage directions, and attributing those to the previous speaker would be wrong. The speech synthesizer form takes the list straight from this dialog, and an existing test expects "Hello there." with Alice and an empty text with Bob, so the default outcome has to stay as it is. A check box beside the existing ones fits how the dialog already asks such questions.

The carried name lives in a local, lastCharacterName, declared inside the sheet loop just before the row loop. That placement is deliberate: a name must not leak from the bottom of one sheet to the top of the next, since sheets are probably separate scenes. If I kept it outside the sheet loop, a second sheet that opens with an unnamed line would be given to whoever spoke last on the first sheet.

With the box ticked, a row with a real name updates lastCharacterName and otherwise behaves as before. A row with a blank name but some script text takes the remembered name. In the example the result becomes three pairs: "Hello." with Alice, "How are you?" with Alice, and "Fine." with Bob. The last row has no text, so it keeps its null name and the existing continue still drops it. Without that condition, blank rows at the end of a sheet would turn into empty lines spoken by Bob.

I treat whitespace and empty strings as blank here, not just null, because a formula or a stray space can leave a cell that looks empty yet is not null. This applies only when the box is ticked. With it unticked, a name cell holding an empty string still passes the null check and keeps its empty name, exactly as now. When no name has been seen yet on the sheet, the fallback leaves the cell's own value alone, so a null name is still dropped and an empty one is still kept. The option therefore only ever fills names in; it never removes a row that would be returned today.

The first-row setting needs no special handling. When it is ticked, the loop starts at 1, so a header such as "Character" is never remembered. When it is unticked, the first row counts as data and its name cell can be carried down, which is consistent with the user saying that row is not a header. A sheet narrower than the name column gives null for every row, never remembers anything, and so still contributes no rows.

Both cell reads repeat the same long expression: a width check, a null check, then ToString. Since I am rewriting the name read anyway, I move that into one small static helper, GetCellText, which returns null for a missing or null cell. The script text then falls back to an empty string with ??, and the name stays null. For ordinary cell values that gives the same results as the two expressions do now, and the carry logic remains short enough to read next to them.

SetupCheckBoxes needs care, because it sets Checked to true on every ValdezoCheckBox it finds among the form's controls. Left alone, it would tick the new box on load and silently change any import that has a name column chosen and script lines with blank name cells below a named one. I compare against the new field there, so this one box starts unticked while the others keep being ticked. The summary above the method says every check box is checked, which stops being true, so I reword it to state the exception and the reason for it.

The box means nothing without a name column, so I disable it while the character combo box is on "None". Choosing a column goes through m_cmbCharacterNameColumn_IndexChanged, and I refresh the state there after the duplicate check, because that check may move the selection, possibly back to "None". Rebuilding the lists in chk_CheckedChanged also resets both boxes to index 0, which is "None" for the character box. I cannot be sure that path raises IndexChanged, so I refresh there explicitly as well. This also covers the initial state, since the handler fires when SetupCheckBoxes ticks the box it is attached to.

Disabling does not clear the tick. Someone who switches the column to "None" and back gets their choice again, and a remaining tick does no harm meanwhile, because the name code only runs when characterColumnIndex is not -1. For that reason GetDialogueDataList reads Checked alone and ignores Enabled, which could also be affected by the state of the parent form once the dialog has closed.

For the layout I place the box at y 125 with a height of 22, so it ends at 147, well inside the 201 pixel client height. With x 183 and a width of 300 it ends at 483 out of 544. It shares TabIndex 5 with m_chkSkipFirstLine and is added to Controls right after it, so tab order falls back to that sequence and I need not renumber other controls. The spacing against its neighbours and the look of the disabled state still deserve a check on screen, since the check box is a custom control.

A test should pin down the default first: the box is unticked after load and the four-row example gives two pairs. Ticked, the same sheet gives three, with "How are you?" going to Alice and the empty last row absent. A second sheet that begins with text and a null name should lose that row in both modes, which proves the name does not cross sheets. I would also cover a name cell holding a single space, and check that the box is enabled after a name column is selected and disabled again once the list is rebuilt.

@@ -50,6 +50,11 @@
         private ValdezoButton m_btnCancel;
         private ValdezoCheckBox m_chkOnlyColumnsIncludedInAllSheets;
         private ValdezoCheckBox m_chkSkipFirstLine;
+        /// <summary>
+        /// When ticked, a row with script text but a blank name cell takes the last name found above
+        /// it on the same sheet. Starts unticked, and is disabled while no name column is selected.
+        /// </summary>
+        private ValdezoCheckBox m_chkRepeatCharacterName;
 
         public SpeechSynthesizerCharacterDialogueExcelSettingsForm(Dictionary<string, object[,]> excelSheetAllDataDictionary)
         {
@@ -149,6 +154,9 @@
             {
                 if (pair.Value != null)
                 {
+                    // Last non-blank name seen on this sheet; declared per sheet so that a name
+                    // never carries over from one sheet to the next.
+                    string lastCharacterName = null;
                     // Starting at row 0 (array row 1) keeps every row; a ticked "Ignore first row"
                     // starts at 1 and drops each sheet's header row.
                     for (int rowCount = (m_chkSkipFirstLine.Checked) ? 1 : 0; rowCount < pair.Value.GetLength(0); rowCount++)
@@ -156,13 +164,28 @@
                         // A sheet narrower than the chosen column, or a null cell, yields an empty
                         // string rather than skipping the row. For example, column number 3 on a
                         // sheet only 2 columns wide gives "" for every row.
-                        var dialogue = dialogueColumnIndex <= pair.Value.GetLength(1) && pair.Value[rowCount + 1, dialogueColumnIndex] != null ? pair.Value[rowCount + 1, dialogueColumnIndex].ToString() : string.Empty;
+                        var dialogue = GetCellText(pair.Value, rowCount + 1, dialogueColumnIndex) ?? string.Empty;
                         string characterName = null;
                         if (characterColumnIndex != -1)
                         {
-                            characterName = characterColumnIndex <= pair.Value.GetLength(1) && pair.Value[rowCount + 1, characterColumnIndex] != null ? pair.Value[rowCount + 1, characterColumnIndex].ToString() : null;
-                            // When a character column is chosen, a row whose name cell is null or
-                            // out of range is dropped entirely, including its script text.
+                            characterName = GetCellText(pair.Value, rowCount + 1, characterColumnIndex);
+                            if (m_chkRepeatCharacterName.Checked)
+                            {
+                                if (!string.IsNullOrWhiteSpace(characterName))
+                                {
+                                    lastCharacterName = characterName;
+                                }
+                                else if (!string.IsNullOrWhiteSpace(dialogue))
+                                {
+                                    // Only rows with script text take the name from above, so blank
+                                    // rows do not turn into empty lines of the last speaker. Before
+                                    // the first name on a sheet the cell's own value is kept.
+                                    characterName = lastCharacterName ?? characterName;
+                                }
+                            }
+                            // When a character column is chosen, a row that still has no name (its
+                            // cell is null or out of range and no name was repeated into it) is
+                            // dropped entirely, including its script text.
                             if (characterName == null)
                             {
                                 continue;
@@ -177,9 +200,10 @@
         }
         
         /// <summary>
-        /// Walks only the form's direct controls; every check box is forced to white text and
-        /// checked, but only the "all sheets" box gets the handler that repopulates the combo
-        /// boxes.
+        /// Walks only the form's direct controls; every check box is forced to white text and all
+        /// but the "repeat name" box are checked, since that one changes which rows are returned
+        /// and has to be chosen by the user. Only the "all sheets" box gets the handler that
+        /// repopulates the combo boxes.
         /// </summary>
         private void SetupCheckBoxes()
         {
@@ -193,9 +217,22 @@
                         chk.CheckedChanged += chk_CheckedChanged;
                     }
                     chk.ForeColor = Color.White;
-                    chk.Checked = true;
-                }
-            }
+                    chk.Checked = chk != m_chkRepeatCharacterName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell as text; both indices are 1-based.
+        /// </summary>
+        /// <returns>The cell's text, or null if the cell is null or the sheet is too narrow.</returns>
+        private static string GetCellText(object[,] sheetData, int rowIndex, int columnIndex)
+        {
+            if (columnIndex > sheetData.GetLength(1) || sheetData[rowIndex, columnIndex] == null)
+            {
+                return null;
+            }
+            return sheetData[rowIndex, columnIndex].ToString();
         }
 
         private void SetupLabel()
@@ -328,11 +365,25 @@
                     cmb.SelectedIndex = 0;
                 }
             }
+
+            // The character box is back on "None" now.
+            UpdateRepeatCharacterNameCheckBox();
+        }
+
+        /// <summary>
+        /// Repeating names only makes sense with a character name column, so the check box is
+        /// disabled while "None" is selected. Its tick is kept for when a column is chosen again.
+        /// </summary>
+        private void UpdateRepeatCharacterNameCheckBox()
+        {
+            m_chkRepeatCharacterName.Enabled = m_cmbCharacterNameColumn.SelectedText != "None";
         }
 
         private void m_cmbCharacterNameColumn_IndexChanged(ValdezoComboBox2 sender)
         {
             CheckDuplicateDCComboBoxSelectedIndex(sender);
+            // The duplicate check may have moved the selection, so look at it only afterwards.
+            UpdateRepeatCharacterNameCheckBox();
         }
 
         private void m_cmbDialogueColumn_IndexChanged(ValdezoComboBox2 sender)
@@ -356,6 +407,7 @@
             this.m_btnCancel = new ValdezoButton();
             this.m_chkOnlyColumnsIncludedInAllSheets = new ValdezoCheckBox();
             this.m_chkSkipFirstLine = new ValdezoCheckBox();
+            this.m_chkRepeatCharacterName = new ValdezoCheckBox();
             this.SuspendLayout();
             // 
             // m_lblSelectDialogueColumn
@@ -482,6 +534,16 @@
             this.m_chkSkipFirstLine.Text = "Ignore first row";
             this.m_chkSkipFirstLine.UseVisualStyleBackColor = true;
             // 
+            // m_chkRepeatCharacterName
+            // 
+            this.m_chkRepeatCharacterName.Location = new Point(183, 125);
+            this.m_chkRepeatCharacterName.MinimumSize = new Size(0, 13);
+            this.m_chkRepeatCharacterName.Name = "m_chkRepeatCharacterName";
+            this.m_chkRepeatCharacterName.Size = new Size(300, 22);
+            this.m_chkRepeatCharacterName.TabIndex = 5;
+            this.m_chkRepeatCharacterName.Text = "Repeat last character name in blank name cells";
+            this.m_chkRepeatCharacterName.UseVisualStyleBackColor = true;
+            // 
             // SpeechSynthesizerCharacterDialogueExcelSettingsForm
             // 
             this.AcceptButton = this.m_btnOk;
@@ -490,6 +552,7 @@
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new Size(544, 201);
             this.Controls.Add(this.m_chkSkipFirstLine);
+            this.Controls.Add(this.m_chkRepeatCharacterName);
             this.Controls.Add(this.m_chkOnlyColumnsIncludedInAllSheets);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
